Several actions in the main window fail or only half succeed without the user being told. A shared team session that can no longer be opened does nothing when clicked. Open tabs that cannot be saved, or cannot come back on Windows, show up only in the log. Waiting for the X server looks like a dead click. Saving a tunnel password gives no confirmation, even if the tunnel has since disappeared. A VNC address that is too long is called invalid and printed in full. Each case should give the user a short, accurate message in the window. Log lines and what gets opened or saved must stay the same.

The common thread is that the window knows something the user does not. In each of these places the code takes a branch where the requested thing does not happen, or happens later or only partly, and the branch returns quietly, writes to TabLog, or shows a text that misses the cause. I want to give each branch a sentence on screen and leave the decisions themselves alone.

The window already has two ways of speaking. AlertSheet.ShowMessageAsync explains why a web or VNC session cannot open, and Status.State carries the failure text when a tunnel password cannot be stored. I keep that split. A direct click that is refused gets the sheet, because the user is waiting for a result. Background work and confirmations get the status line, because a sheet would interrupt someone who asked for nothing.

The team case is the plainest. OpenTeamSession returns at once when the folder is null or does not grant "connect", and nothing appears. The two conditions mean different things to the reader: one says the folder is gone, the other that the role is too narrow. I separate them and give each its own reason. The check keeps the same two tests in the same order, so nobody gains or loses the ability to connect, and the sidebar that calls this method needs no change.

That makes three callers wanting the same sheet title, so I gather the title and the unawaited call into AlertCannotOpen, which takes a name and a reason. I pass the display name as a string and not a session, since that is all the title needs. OpenBrowser keeps its exact title and its InvalidMessage text; only the route to the sheet changes.

For VNC, the present condition joins three refusals but offers only two reasons. An empty host gets its own sentence, and everything else becomes "Adresse invalide" followed by the host. Take a host of 300 letters "a". Today the sheet says the address is invalid and prints all 300 letters, without hinting that length is the problem. With the new lines it says the address is too long, gives 300 as its length and 253 as the maximum.

I test the length before the token check on purpose. A text that is both overlong and unsafe would otherwise still be printed in full. The boundary does not move: the comparison remains strictly greater than 253, so a safe host of exactly 253 characters still opens. A host made of two spaces is still trimmed to nothing and gets the existing sentence about the missing host. A short unsafe host still gets "Adresse invalide" with its text.

Saving the open tabs has a different difficulty, because it runs from a timer and may fail many times in a row. Writing the status line on every failure would keep wiping out other messages, so I remember in _tabsSaveFailed that the user has already been told. The log still receives every failure. The exception filter stays as it is, so a vault changed on disk still travels past this handler to whoever deals with it.

Ending that warning needs some care. A save that returns false only says that the stored content did not change. After a failed write, the in-memory content may already hold the new list, in which case the following call could probably return false without anything having reached the disk. I therefore announce recovery only when changed is true. The wording speaks of the list being up to date in the vault, because the same branch also covers clearing the list when the setting is off.

For restored tabs, the tempting solution is to report every null in pages. That would be wrong. Opening a session that has to wait for the X server returns null although its tab arrives later, and OpenBrowser returns null after raising its own alert. Only the entry whose type is not available on Windows is dropped in silence, so only that branch collects a name.

Suppose three entries are saved and the second, called "Bureau", has such a type. Today pages becomes tab, null, tab, and the log reports 2 out of 3 while the window says nothing. With the new lines pages has the same three slots, so a selected index of 2 still picks the third tab, and the status line says that "Bureau" was not reopened and why. With several such entries the names are joined in one message. I write it after SelectAny, since choosing a tab may well touch the status line too. A later status message can still replace it, which I accept in preference to a sheet at startup.

The X server wait is a matter of timing. OpenWithX11Async awaits EnsureServerAsync before calling Open, and nothing on screen says so. I start the call, look at whether it is already complete, and show the waiting text only if it is not. A server that is already running should then cause no flicker. Once the wait ends, the text is replaced either by a ready message or by one saying that the session opens without X11. AttachGraphicalAppX11Async is still called in the failure case, so the existing warning to the user stays where it is. The reason in the log is plain French that does not pass through L, so I do not show it in the window.

Saving a tunnel password has three outcomes and only the failure is reported. On success I confirm it with the name of the updated tunnel. When Tunnels.Get returns null, the credential has already been stored but there is no tunnel left to attach it to, and today that ends exactly like success. The new message says the tunnel no longer exists and that the password remains among the credentials, so the user knows there is an entry to reuse or delete.

All the new texts go through L.T or L.F in French, like their neighbours, with at most a single %@ each, because that is the only form used around here. Numbers are turned into strings before they are passed. The translation tables live elsewhere and will need these entries; until then I expect the French text to appear, which still has to be checked.

Tests should pin the VNC reasons for an empty host, for 253 and 254 safe characters, and for a short unsafe one. They should also check that a failed tab save followed by another failure writes the status once, that a later changed save writes the recovery text, and that an unchanged one does not. For restoring, the case that matters is a session deferred for X11 next to one of an unavailable type: only the second may be named. For teams, a missing folder and a folder without "connect" should each show their own reason and open nothing.

@@ -99,10 +99,29 @@
             // actually changed.
             if (changed) TabLog?.Invoke(_settings.RestoreTabs ? $"onglets enregistrés : {CurrentSavedTabs().Tabs.Count}"
                                                               : "onglets enregistrés effacés");
+            // Only a save that reports a change ends the warning. An unchanged result does not
+            // prove that the list which failed earlier has been written since.
+            if (changed && _tabsSaveFailed)
+            {
+                _tabsSaveFailed = false;
+                Status.State = L.T("La liste des onglets ouverts est de nouveau à jour dans le coffre");
+            }
         }
         catch (Exception ex) when (ex is (IOException or UnauthorizedAccessException) and not Priritro.Core.Vault.VaultChangedOnDiskException)
-        { TabLog?.Invoke("enregistrement des onglets ouverts impossible : " + ex.Message); }
-    }
+        {
+            TabLog?.Invoke("enregistrement des onglets ouverts impossible : " + ex.Message);
+            // The user is told once per series of failures, so that repeated saves do not keep
+            // replacing the other messages of the status line.
+            if (!_tabsSaveFailed)
+            {
+                _tabsSaveFailed = true;
+                Status.State = L.F("Enregistrement des onglets ouverts impossible : %@", SystemMessage.For(ex));
+            }
+        }
+    }
+
+    /// <summary>L'échec d'enregistrement des onglets a déjà été signalé.</summary>
+    private bool _tabsSaveFailed;
 
     /// <summary>État des onglets ouverts.</summary>
     public SavedTabs CurrentSavedTabs() => SavedTabs.Collect(
@@ -162,6 +181,9 @@
             // the second has a type not available on Windows, pages is [tab, null, tab] and
             // Selected 2 picks the third tab.
             var pages = new List<object?>();
+            // Only the types missing on Windows are named to the user. A null page is not enough
+            // to tell: a session waiting for the X server also gives null and opens later.
+            var unavailable = new List<string>();
             foreach (var restored in saved.ToOpen(Store.Get))
             {
                 // A null entry is reopened as a local terminal. The page is the terminal just
@@ -169,8 +191,12 @@
                 if (restored == null) { OpenLocalTerminal(); pages.Add(_tabs[^1]); continue; }
                 if (restored.Type == SessionType.Rdp) pages.Add(OpenRdp(restored, false));
                 else if (restored.Type == SessionType.Browser) pages.Add(OpenBrowser(restored, false));
-                else pages.Add(SessionTypeInfo.IsAvailableOnWindows(restored.Type)
-                    ? Open(restored, false) : null);
+                else if (SessionTypeInfo.IsAvailableOnWindows(restored.Type)) pages.Add(Open(restored, false));
+                else
+                {
+                    pages.Add(null);
+                    unavailable.Add(restored.DisplayName);
+                }
             }
             // The log reports how many pages opened against the saved count, for example "2 sur
             // 3".
@@ -178,6 +204,13 @@
                 + $"sélectionné {saved.Selected?.ToString() ?? "accueil"}");
             // A missing or out-of-range index passes null to SelectAny.
             SelectAny(saved.Selected is { } index && index < pages.Count ? pages[index] : null);
+            // The message comes after the selection, which may write to the status line itself.
+            if (unavailable.Count == 1)
+                Status.State = L.F("« %@ » n'a pas été rouvert : ce type de session n'est pas disponible sous Windows",
+                    unavailable[0]);
+            else if (unavailable.Count > 1)
+                Status.State = L.F("Onglets non rouverts, leur type n'étant pas disponible sous Windows : %@",
+                    string.Join(", ", unavailable));
         }
         finally { _tabsStateReady = true; }
     }
@@ -344,8 +377,20 @@
     internal void OpenTeamSession(TeamSessionItem item, TeamSelection selection)
     {
         var folder = Team.Folder(selection);
-        // Nothing happens unless the folder exists and grants "connect".
-        if (folder is null || !folder.Can("connect")) return;
+        // Nothing is opened unless the folder exists and grants "connect". Each refusal has its
+        // own explanation, because the user can act on them differently.
+        if (folder is null)
+        {
+            AlertCannotOpen(item.Session.DisplayName,
+                L.T("Ce dossier a été supprimé ou n'est plus partagé avec vous."));
+            return;
+        }
+        if (!folder.Can("connect"))
+        {
+            AlertCannotOpen(item.Session.DisplayName,
+                L.T("Votre rôle dans ce dossier ne permet pas d'ouvrir ses sessions. Demandez ce droit à un administrateur de l'équipe."));
+            return;
+        }
         // Les identifiants d'une équipe ne vont jamais dans le coffre personnel.
         if (Team.Login(item, selection) is var (credential, _))
             _teamCredentials[credential.Id] = selection;
@@ -429,6 +474,14 @@
                 var updated = current.Clone();
                 updated.CredentialId = credential.Id;
                 Tunnels.Upsert(updated);
+                Status.State = L.F("Mot de passe enregistré pour le tunnel « %@ »", updated.DisplayName);
+            }
+            else
+            {
+                // The credential is already stored at this point, but no tunnel is left to use
+                // it. The user is told where the password went.
+                Status.State = L.F("Le tunnel « %@ » n'existe plus : son mot de passe reste dans les identifiants",
+                    tunnel.DisplayName);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -442,7 +495,7 @@
         // RestoreTabs records that null.
         if (Priritro.Core.Browser.WebAddress.Parse(session.Host) is null)
         {
-            AlertSheet.ShowMessageAsync(this, L.F("Impossible d'ouvrir « %@ »", session.DisplayName),
+            AlertCannotOpen(session.DisplayName,
                 Priritro.Core.Browser.WebAddress.InvalidMessage(session.Host));
             return null;
         }
@@ -455,16 +508,29 @@
         return tab;
     }
 
+    /// <summary>Explique à l'utilisateur pourquoi une session ne s'ouvre pas.</summary>
+    private void AlertCannotOpen(string name, string reason)
+        // The sheet is not awaited: the callers have nothing left to do once it is shown.
+        => AlertSheet.ShowMessageAsync(this, L.F("Impossible d'ouvrir « %@ »", name), reason);
+
+    /// <summary>Raison du refus d'une adresse VNC, ou null si elle convient.</summary>
+    private static string? VncHostProblem(string host)
+    {
+        if (host.Length == 0) return L.T("Aucun hôte n'est renseigné pour cette session.");
+        // 253 characters is the maximum length of a DNS name. The length is checked before the
+        // token, so that an overlong address is never printed in full in the alert.
+        if (host.Length > 253)
+            return L.F("L'adresse est trop longue (%@ caractères) : un nom d'hôte en compte 253 au plus.",
+                host.Length.ToString());
+        return SessionSafety.IsSafeToken(host) ? null : L.F("Adresse invalide : %@", host);
+    }
+
     /// <summary>Ouvre la ressource choisie.</summary>
     public VncTab? OpenVnc(Session session, bool persist = true)
     {
-        var host = session.Host.Trim();
-        // The host is rejected when it is empty, fails the token check, or is longer than 253
-        // characters, the maximum length of a DNS name.
-        if (host.Length == 0 || !SessionSafety.IsSafeToken(host) || host.Length > 253)
-        {
-            var reason = host.Length == 0 ? L.T("Aucun hôte n'est renseigné pour cette session.") : L.F("Adresse invalide : %@", host);
-            AlertSheet.ShowMessageAsync(this, L.F("Impossible d'ouvrir « %@ »", session.DisplayName), reason);
+        if (VncHostProblem(session.Host.Trim()) is { } reason)
+        {
+            AlertCannotOpen(session.DisplayName, reason);
             return null;
         }
         if (persist && Store.Get(session.Id) is not null) Store.MarkUsed(session.Id);
@@ -540,14 +606,23 @@
     /// <summary>Démarre le serveur X s'il n'est pas encore là (tâche de fond).</summary>
     private async Task OpenWithX11Async(Session session, bool persist)
     {
+        // No tab exists while the server starts, so the status line says what is going on. An
+        // answer that is already there shows nothing, which avoids a flash of text.
+        var starting = X11Support.EnsureServerAsync(_settings.LaunchXServerForX11);
+        var waited = !starting.IsCompleted;
+        if (waited) Status.State = L.F("Démarrage du serveur X pour « %@ »…", session.DisplayName);
         // On success the DISPLAY value is logged. Without a server, the fallback helper runs
-        // unawaited and the session still opens.
-        if (await X11Support.EnsureServerAsync(_settings.LaunchXServerForX11) && X11Support.Display() is { } display)
+        // unawaited and the session still opens. Either way the waiting text is replaced.
+        if (await starting && X11Support.Display() is { } display)
+        {
             TabLog?.Invoke("X11 : DISPLAY=" + display);
+            if (waited) Status.State = L.T("Serveur X prêt");
+        }
         else
         {
             // Sans serveur, la session s'ouvre sans X11 et l'utilisateur est prévenu.
             TabLog?.Invoke("X11 : pas de serveur X (" + X11FailureReason() + "), session ouverte sans X11");
+            if (waited) Status.State = L.F("Pas de serveur X : « %@ » s'ouvre sans X11", session.DisplayName);
             _ = AttachGraphicalAppX11Async(null, session);
         }
         // The marker makes the nested DeferForX11 call return false. The removal afterwards clears
